When a flush end detail snapshot is taken from a source whose settings contradict each other, nothing reports it. A ribbon can be switched on with a depth of zero or less, or short end verticals can be counted with no material. Such a snapshot should leave a warning in the trace output that states the offending values, while construction still succeeds with the same data.

The constructor copies settings from the source into fields and finishes with `_hasEndVerticalOffsets`, without looking at whether the copied values fit together. `_hasTopRibbon` and `_hasBottomRibbon` are taken over as they come, so a source can claim a ribbon while its depth is zero, and the object is built silently. The consequence probably shows up much later, when some consumer lays out the end detail, and by then the source may have changed. The moment of construction is the best time to report the contradiction, because the captured values are still tied to the source that supplied them.

I want a private method, `TraceContradictions`, called as the last statement of the constructor. It tests the fields rather than the source, so no source property is read a second time and the warning describes exactly what the snapshot holds. It covers three contradictions: a top ribbon with a depth of zero or less, the same for the bottom ribbon, and a positive `_shortEndVerticals` with a null `_shortEndVerticalsMaterial`. Each message carries the class name, the offending value and `_endDetailType`, which helps to find the detail concerned.

Throwing an exception would be the stricter choice, but it would break callers that work today. The detail data provider passes `from.RoofPosiStrutFlushDetailData` straight into this constructor and returns the result, so an exception would surface there for data that is currently accepted. `Trace.TraceWarning` from `System.Diagnostics` suits this better, since it needs only one more using directive and adds no instance field to a serializable object. I also considered tracing every construction, but that would bury the few interesting cases. I leave `_hasRibbon` out of the checks, because its exact relation to the two specific flags still has to be confirmed.

Take a source with `HasTopRibbon` true, `TopRibbonDepth` 0 and no other contradiction. Today the constructor completes and writes nothing. With the new check it completes with the same field values and traces one warning that the top ribbon is set but its depth is 0. A source with two short end verticals and a null material is equally silent today, and will produce a warning that names the count 2. If the top ribbon depth is 1.5 instead, the ribbon check stays quiet. A depth of 0 with the ribbon flag false is also quiet, since an absent ribbon needs no depth.

The checks are independent, so one snapshot can produce up to three warnings. A NaN depth is not reported, because `<= 0f` is false for it. A null material might be a legitimate way of asking for a default somewhere, which should be checked, but even then the cost is only an extra trace line. A test should attach a trace listener, build a snapshot for each contradiction and expect exactly one warning with the right value. It should also confirm that a consistent source produces none, and that the properties of a contradictory snapshot still return the source's values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LormeNix.MaterialManagement.BusinessInterfaces;
 using LormeNix.ModeledTruss.Details;
 
@@ -49,6 +50,36 @@
             _hasBottomRibbon = from.HasBottomRibbon;
             _hasRibbon = from.HasRibbon;
             _hasEndVerticalOffsets = from.HasEndVerticalOffsets;
+
+            TraceContradictions();
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each pair of captured values that contradict each other. Only
+        /// the stored fields are inspected, and the snapshot is kept as it is.
+        /// </summary>
+        private void TraceContradictions()
+        {
+            if (_hasTopRibbon && _topRibbonDepth <= 0f)
+            {
+                Trace.TraceWarning(
+                    "{0}: the top ribbon is set but its depth is {1} (end detail type {2}).",
+                    nameof(ExchangeRoofPosiStrutFlushDetailData), _topRibbonDepth, _endDetailType);
+            }
+
+            if (_hasBottomRibbon && _bottomRibbonDepth <= 0f)
+            {
+                Trace.TraceWarning(
+                    "{0}: the bottom ribbon is set but its depth is {1} (end detail type {2}).",
+                    nameof(ExchangeRoofPosiStrutFlushDetailData), _bottomRibbonDepth, _endDetailType);
+            }
+
+            if (_shortEndVerticals > 0 && _shortEndVerticalsMaterial == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: the short end vertical count is {1} but no material is set (end detail type {2}).",
+                    nameof(ExchangeRoofPosiStrutFlushDetailData), _shortEndVerticals, _endDetailType);
+            }
         }
         #endregion Constructors
 
